The reaction setup for task rows is spread over two long hand-written if/else chains: one turns action and object names into a reaction and radius, the other turns object names into a target Transform. Adding or renaming an object means editing both chains and keeping them in agreement. Worse, the per-event TaskNum array is sized by the number of rows, so a short task list whose rows map to a high-numbered event throws at startup. The mapping should live in one declarative place that is easy to extend, and every event must have a slot however few rows there are. Nothing else about the results should change.

Today `_DecideReaction` is a nested chain of string comparisons. The outer level tests `TargetAct` against "Re-Push", "Push", "Bring" and "Bring and tip". The inner level tests `TargetObj`, and each matching branch does the same three things: it sets `Reaction`, writes the row's `TaskNum` into `Changer` at the event's integer value, and stores a radius for the row. Ten branches repeat those three lines almost word for word, and only the event and the radius differ. `_DecideObjPos` is a second chain over the same object names, and each branch copies one field of `_Database` into `TargetObjPos`. The names "BlueButton", "CoffeePot", "Milk" and the others therefore appear in two places that must agree, and nothing ties them together.

The second problem is real rather than cosmetic. `Changer = new int[MAXLINE]` sizes the array by row count, but it is indexed by `(int)CustomEvent.X`. The comment on `Changer` says so directly: each such value must be below MAXLINE, or the write throws. At least one caller reads `Changer[10]`, so event values probably reach 10 or more. Suppose a task list has six rows and one of them is ("Bring and tip", "Milk"), and `POUR_milk` happens to have an integer value of 8. Today `Changer` has length 6, the write at index 8 throws an IndexOutOfRangeException inside `Start`, and every later row keeps its default reaction and a radius of 0f. The row count and the event numbering are unrelated, so a shorter exercise should not crash because of an enum's layout.

The fix I want has two parts that serve one goal, a mapping that is declared once and indexed safely. First, I describe the reaction rules as data. A small private struct holds an action name, an object name, the event and the radius, and a static readonly array lists the ten current pairs in the same order the chain tests them. A null object name means the rule accepts any object. That is exactly how "Re-Push" behaves today, since it maps to `CLOSE_filterdoor` whatever the object is. Second, the object-to-Transform lookup becomes a dictionary from object name to a `Func<Database, Transform>` that reads the matching field. `_DecideObjPos` then needs a single lookup instead of eight branches.

I keep the two tables separate instead of merging them into one table keyed by object. The reaction depends on the pair of action and object ("CoffeePot" gives `SET_pot` under "Bring" and `POUR_coffee` under "Bring and tip"), while the Transform depends only on the object. A combined table would either duplicate the Transform accessor for CoffeePot or force a two-level structure that is harder to read than two flat ones. Adding an object still means touching both tables, but each addition is one line that plainly says what it does, next to its siblings.

The loop in `_DecideReaction` has to reproduce three outcomes exactly. When a rule matches both action and object, the row gets the rule's event and radius, and `Changer` is written. When the action appears in some rule but no rule for it accepts the object, the code only logs "_DecideReaction:Something is wrong". `Reaction` stays at the enum default, `radius` stays 0f and `Changer` is untouched. When the action appears in no rule at all, including an empty or null action, the row becomes `Reset` with radius 0f and `Changer[(int)CustomEvent.Reset]` is written. I track two flags while scanning the rules, one for "action seen" and one for "matched", and branch on them after the scan. Rules are tried in table order and the first fit wins. Since no two entries share the same action and object, order only matters for the wildcard, and "Re-Push" has no other entry.

The three-line body that every branch repeated moves into one helper that takes the row, the event and the radius. It writes the reaction, the `Changer` slot and the radius. The comment about a later row's `TaskNum` overwriting an earlier one for the same event moves with it, because that is still what happens.

For the sizing, I compute the length of `Changer` as the larger of `MAXLINE` and one more than the largest integer value in `Enum.GetValues(typeof(CustomEvent))`. Taking the maximum with `MAXLINE` matters for compatibility. Any index a caller could read today is still in range, and slots that were zero stay zero until a row writes them. The only difference a caller can see is that `Changer` may now be longer than `MAXLINE` when the task list is short. That is exactly the case that used to throw, so nothing that works today breaks. `radius` stays indexed by row and keeps length `MAXLINE`.

Null handling needs care in the lookup. `string ==` is null-safe, so the old chains quietly sent a null `TargetObj` to the final else. `Dictionary.TryGetValue` throws on a null key, so I test `obj != null` first. A null name then still falls into the branch that sets `TargetObjPos` to null and logs "_DecideObjPos:Something is wrong". The default dictionary comparer is ordinal and case-sensitive, which matches the exact `==` comparisons it replaces. In the reaction loop, comparing a rule's action with `!=` against a null row action is also safe, and it simply reports no match.

Some behaviour stays as it is on purpose. `_DecideObjPos` still starts at row 1, still skips rows whose `TargetObjPos` is already set, and still treats a destroyed Transform as null through Unity's equality, because those lines are untouched. Unknown names are still logged on every frame, as the existing comment says. If `_Database` is null, the old code failed with a NullReferenceException when it read `_Database._BlueButton`. The new code fails the same way inside the lambda, so that also does not change.

Take ("Bring and tip", "CoffeePot") as a worked example. Under the old chain it reaches the third inner branch, gets `POUR_coffee`, writes `Changer[(int)POUR_coffee]` and stores radius -3.3f. Under the table the scan passes the "Re-Push", "Push" and "Bring" rules, because the action differs, and then the "GroundCoffee" and "WaterPot" rules, because the object differs. It then matches the CoffeePot entry and applies the same event and the same -3.3f. I keep the note that this radius is negative beside that table entry.

A second example is ("Push", "Spoon"). Under the old code the "Push" branch finds neither button and logs. Under the new code the two "Push" rules set the action-seen flag and both reject the object, so matched stays false and the same message is logged. The row keeps the default reaction and a radius of 0f. ("Stir", "Spoon") matches no action in either version and becomes `Reset` with radius 0f.

The header comment and the `Changer` documentation need updates. The documentation currently states that each event value must be below MAXLINE, and that is no longer true. I rewrite it to describe the new length rule. The comment at the top of `_DecideReaction` about both arrays starting at 0 remains true and gains a sentence on the wider `Changer`. Because the dictionary needs it, `System.Collections.Generic` becomes a new import. `System` is already imported and covers `Func`, `Enum` and `Math`.

A test should pin down each of the ten pairs with its event and radius, including the negative CoffeePot radius and the "Re-Push" wildcard with an arbitrary or empty object. It should also cover the known-action, unknown-object case, which must leave `Changer` untouched, and the unknown-action case, which must give `Reset`. Most importantly, it should cover a task list shorter than the highest event value whose rows map to that event. That list must now load without throwing, and `Changer` must hold the row's `TaskNum` at the event's index. A null `TargetObj` row should also be checked so that it logs instead of throwing.

Callers that index `_tConfig`, `radius` or `Changer` with current values still compile and still get the same numbers. No public name changes, and the new types and tables are private.

@@ -7,6 +7,7 @@
  * copied rows, and lookups need the Database fetched in Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskConfiguration : MonoBehaviour
@@ -32,13 +33,66 @@
 
     /// <summary>
     /// Indexed by a CustomEvent's integer value, not by row, and holds the TaskNum of the last row
-    /// mapped to that event. Each such value must be below MAXLINE, or the write throws.
+    /// mapped to that event. Its length is MAXLINE or one more than the largest CustomEvent value,
+    /// whichever is greater, so every event has a slot however few rows there are.
     /// </summary>
     public int[] Changer;
     /// <summary>
     /// Indexed by row, parallel to _tConfig.
     /// </summary>
     public float[] radius;
+
+    /// <summary>
+    /// One accepted action/object pair. A null TargetObj accepts any object.
+    /// </summary>
+    private struct ReactionRule
+    {
+        public string TargetAct;
+        public string TargetObj;
+        public CustomEvent Reaction;
+        public float Radius;
+
+        public ReactionRule(string targetAct, string targetObj, CustomEvent reaction, float radius)
+        {
+            TargetAct = targetAct;
+            TargetObj = targetObj;
+            Reaction = reaction;
+            Radius = radius;
+        }
+    }
+
+    // Tried in order, first fit wins. Names are exact and case-sensitive. Re-Push maps to
+    // CLOSE_filterdoor whatever the object is, while CoffeePot gives SET_pot under Bring and
+    // POUR_coffee under Bring and tip.
+    private static readonly ReactionRule[] _reactionRules = new ReactionRule[]
+    {
+        new ReactionRule("Re-Push", null, CustomEvent.CLOSE_filterdoor, 2f),
+        new ReactionRule("Push", "BlueButton", CustomEvent.OPEN_filterdoor, 2f),
+        new ReactionRule("Push", "RedButton", CustomEvent.MAKE_coffee, 2f),
+        new ReactionRule("Bring", "Filter", CustomEvent.SET_filter, 1.5f),
+        new ReactionRule("Bring", "CoffeePot", CustomEvent.SET_pot, 1.8f),
+        new ReactionRule("Bring", "CubeSugar", CustomEvent.PUT_suger, 1.5f),
+        new ReactionRule("Bring and tip", "GroundCoffee", CustomEvent.POUR_powder, 2f),
+        new ReactionRule("Bring and tip", "WaterPot", CustomEvent.POUR_water, 2f),
+        // This radius is negative, unlike the other rows.
+        new ReactionRule("Bring and tip", "CoffeePot", CustomEvent.POUR_coffee, -3.3f),
+        new ReactionRule("Bring and tip", "Milk", CustomEvent.POUR_milk, 1.5f),
+    };
+
+    // Object name to the Database field that holds its Transform. Names are exact and
+    // case-sensitive.
+    private static readonly Dictionary<string, Func<Database, Transform>> _targetLookups =
+        new Dictionary<string, Func<Database, Transform>>
+        {
+            { "BlueButton", db => db._BlueButton },
+            { "Filter", db => db._Filter },
+            { "GroundCoffee", db => db._GroundCoffee },
+            { "WaterPot", db => db._WaterPot },
+            { "CoffeePot", db => db._CoffeePot },
+            { "RedButton", db => db._RedButton },
+            { "CubeSugar", db => db._CubeSugar },
+            { "Milk", db => db._Milk },
+        };
 
     /// <summary>
     /// A second instance only logs an error and is not registered. Its Awake still goes on to load
@@ -103,110 +157,67 @@
     private void _DecideReaction()
     {
         // Both arrays are rebuilt, so every event's Changer value starts at 0 and every radius at
-        // 0f.
-        Changer = new int[MAXLINE];
+        // 0f. Changer has a slot for every CustomEvent value even when there are fewer rows.
+        Changer = new int[_ChangerLength()];
         radius = new float[MAXLINE];
 
         for (int i = 0; i < MAXLINE; i++)
         {
-            // Name matches are exact and case-sensitive. Re-Push maps to CLOSE_filterdoor whatever
-            // the object is, while CoffeePot gives SET_pot under Bring and POUR_coffee under Bring
-            // and tip.
-            if (_tConfig[i].TargetAct == "Re-Push")
+            string act = _tConfig[i].TargetAct;
+            string obj = _tConfig[i].TargetObj;
+            bool actKnown = false;
+            bool matched = false;
+
+            for (int r = 0; r < _reactionRules.Length; r++)
             {
-                _tConfig[i].Reaction = CustomEvent.CLOSE_filterdoor;
-                // If two rows map to the same event, the later row's TaskNum overwrites the
-                // earlier one.
-                Changer[(int)CustomEvent.CLOSE_filterdoor] = _tConfig[i].TaskNum;
-                radius[i] = 2f;
+                if (_reactionRules[r].TargetAct != act)
+                {
+                    continue;
+                }
+                actKnown = true;
+
+                if (_reactionRules[r].TargetObj != null && _reactionRules[r].TargetObj != obj)
+                {
+                    continue;
+                }
+
+                _ApplyReaction(i, _reactionRules[r].Reaction, _reactionRules[r].Radius);
+                matched = true;
+                break;
             }
-            else if (_tConfig[i].TargetAct == "Push")
+
+            if (!actKnown)
             {
-                if (_tConfig[i].TargetObj == "BlueButton")
-                {
-                    _tConfig[i].Reaction = CustomEvent.OPEN_filterdoor;
-                    Changer[(int)CustomEvent.OPEN_filterdoor] = _tConfig[i].TaskNum;
-                    radius[i] = 2f;
-                }
-                else if (_tConfig[i].TargetObj == "RedButton")
-                {
-                    _tConfig[i].Reaction = CustomEvent.MAKE_coffee;
-                    Changer[(int)CustomEvent.MAKE_coffee] = _tConfig[i].TaskNum;
-                    radius[i] = 2f;
-                }
-                else
-                {
-                    // A known action with an unknown object only logs. Reaction stays at the
-                    // enum's default value, radius stays 0f, and Changer is untouched.
-                    Debug.Log("_DecideReaction:Something is wrong");
-                }
+                // Any action not in the rules, including an empty one, becomes Reset with radius
+                // 0f.
+                _ApplyReaction(i, CustomEvent.Reset, 0f);
             }
-            else if (_tConfig[i].TargetAct == "Bring")
+            else if (!matched)
             {
-                if (_tConfig[i].TargetObj == "Filter")
-                {
-                    _tConfig[i].Reaction = CustomEvent.SET_filter;
-                    Changer[(int)CustomEvent.SET_filter] = _tConfig[i].TaskNum;
-                    radius[i] = 1.5f;
-                }
-                else if (_tConfig[i].TargetObj == "CoffeePot")
-                {
-                    _tConfig[i].Reaction = CustomEvent.SET_pot;
-                    Changer[(int)CustomEvent.SET_pot] = _tConfig[i].TaskNum;
-                    radius[i] = 1.8f;
-                }
-                else if (_tConfig[i].TargetObj == "CubeSugar")
-                {
-                    _tConfig[i].Reaction = CustomEvent.PUT_suger;
-                    Changer[(int)CustomEvent.PUT_suger] = _tConfig[i].TaskNum;
-                    radius[i] = 1.5f;
-                }
-                else
-                {
-                    Debug.Log("_DecideReaction:Something is wrong");
-                }
+                // A known action with an unknown object only logs. Reaction stays at the
+                // enum's default value, radius stays 0f, and Changer is untouched.
+                Debug.Log("_DecideReaction:Something is wrong");
             }
-            else if (_tConfig[i].TargetAct == "Bring and tip")
-            {
-                if (_tConfig[i].TargetObj == "GroundCoffee")
-                {
-                    _tConfig[i].Reaction = CustomEvent.POUR_powder;
-                    Changer[(int)CustomEvent.POUR_powder] = _tConfig[i].TaskNum;
-                    radius[i] = 2f;
-                }
-                else if (_tConfig[i].TargetObj == "WaterPot")
-                {
-                    _tConfig[i].Reaction = CustomEvent.POUR_water;
-                    Changer[(int)CustomEvent.POUR_water] = _tConfig[i].TaskNum;
-                    radius[i] = 2f;
-                }
-                else if (_tConfig[i].TargetObj == "CoffeePot")
-                {
-                    _tConfig[i].Reaction = CustomEvent.POUR_coffee;
-                    Changer[(int)CustomEvent.POUR_coffee] = _tConfig[i].TaskNum;
-                    // This radius is negative, unlike the other rows.
-                    radius[i] = -3.3f;
-                }
-                else if (_tConfig[i].TargetObj == "Milk")
-                {
-                    _tConfig[i].Reaction = CustomEvent.POUR_milk;
-                    Changer[(int)CustomEvent.POUR_milk] = _tConfig[i].TaskNum;
-                    radius[i] = 1.5f;
-                }
-                else
-                {
-                    Debug.Log("_DecideReaction:Something is wrong");
-                }
-            }
-            else
-            {
-                // Any action not matched above, including an empty one, becomes Reset with radius
-                // 0f.
-                _tConfig[i].Reaction = CustomEvent.Reset;
-                Changer[(int)CustomEvent.Reset] = _tConfig[i].TaskNum;
-                radius[i] = 0f;
-            }
-        }
+        }
+    }
+
+    private void _ApplyReaction(int row, CustomEvent reaction, float rowRadius)
+    {
+        _tConfig[row].Reaction = reaction;
+        // If two rows map to the same event, the later row's TaskNum overwrites the earlier one.
+        Changer[(int)reaction] = _tConfig[row].TaskNum;
+        radius[row] = rowRadius;
+    }
+
+    private int _ChangerLength()
+    {
+        // Never shorter than MAXLINE, and long enough for every CustomEvent's integer value.
+        int length = MAXLINE;
+        foreach (CustomEvent e in Enum.GetValues(typeof(CustomEvent)))
+        {
+            length = Math.Max(length, (int)e + 1);
+        }
+        return length;
     }
 
     private void _DecideObjPos()
@@ -218,37 +229,12 @@
             // from the Database on the next frame.
             if (_tConfig[i].TargetObjPos == null)
             {
-                if (_tConfig[i].TargetObj == "BlueButton")
+                string obj = _tConfig[i].TargetObj;
+                Func<Database, Transform> find;
+                // A null name is treated like an unknown one rather than passed to the lookup.
+                if (obj != null && _targetLookups.TryGetValue(obj, out find))
                 {
-                    _tConfig[i].TargetObjPos = _Database._BlueButton;
-                }
-                else if (_tConfig[i].TargetObj == "Filter")
-                {
-                    _tConfig[i].TargetObjPos = _Database._Filter;
-                }
-                else if (_tConfig[i].TargetObj == "GroundCoffee")
-                {
-                    _tConfig[i].TargetObjPos = _Database._GroundCoffee;
-                }
-                else if (_tConfig[i].TargetObj == "WaterPot")
-                {
-                    _tConfig[i].TargetObjPos = _Database._WaterPot;
-                }
-                else if (_tConfig[i].TargetObj == "CoffeePot")
-                {
-                    _tConfig[i].TargetObjPos = _Database._CoffeePot;
-                }
-                else if (_tConfig[i].TargetObj == "RedButton")
-                {
-                    _tConfig[i].TargetObjPos = _Database._RedButton;
-                }
-                else if (_tConfig[i].TargetObj == "CubeSugar")
-                {
-                    _tConfig[i].TargetObjPos = _Database._CubeSugar;
-                }
-                else if (_tConfig[i].TargetObj == "Milk")
-                {
-                    _tConfig[i].TargetObjPos = _Database._Milk;
+                    _tConfig[i].TargetObjPos = find(_Database);
                 }
                 else
                 {
